The import scene can only make workbooks that hold a single sheet called "Items". Real weight workbooks often spread their items over several sheets, and an import that picks a sheet or goes through all of them cannot be tested from a file the scene writes itself. Let a test describe a workbook with any number of named sheets, in a given order, for both .xls and .xlsx, with the same rules for numbers, text and formulas as today. Formulas may refer to any other sheet of the workbook. Tests that make one-sheet workbooks must keep working unchanged.

Workbook takes a file name and rows of cells, picks HSSF for a name ending in .xls and XSSF for anything else, and then calls CreateSheet exactly once with the literal "Items". The rows go into that one sheet and the file is written. Neither the sheet's title nor the number of sheets is open to the caller, so a test that needs a second sheet has to build the file with NPOI by itself, repeating the cell rules stated in the comment above the method.

The gap matters because sheets are something the importer has to choose between. With one sheet in every file, a mistake such as reading the wrong sheet, or stopping after the first, gives the same rows as correct behaviour. Whether the import window treats several sheets correctly is a separate question that still has to be checked; what I want here is that a test can ask it.

The obvious route is an overload of Workbook that takes sheets. I decide against it: both overloads would end in a params array, so a call with only a file name would fit both and become ambiguous. A separate name, WorkbookOfSheets, avoids that and reads clearly in a test. Existing tests pass plain object[] rows to Workbook, for instance for wbs.xlsx, and that signature stays exactly as it is.

For describing one sheet I use a small static Sheet method that returns a KeyValuePair of title and rows. A dictionary would be shorter to declare, but it promises no order, and the order of sheets is precisely what a test about the first sheet depends on. A params array of pairs keeps the order the test writes. Sheet has the same params object[][] as Workbook, so rows look alike in both. Workbook itself becomes the one-sheet case: it passes its rows on under the title "Items".

Formulas need some care. A text starting with '=' is set as a formula while the rows are being filled, and the NPOI parser probably wants a sheet named in the formula to exist by then. If each sheet were created and filled in turn, a first sheet could not refer to a later one. So I create all sheets first, keep them in a list, and fill them afterwards by position. The row loop moves into a private static Fill that receives the sheet and its rows; the loop itself needs no change, since it already works on names called sheet and rows.

Take Workbook("a.xlsx", new object[] { "Wgt Grp", "ItemNo" }, new object[] { 110, 1 }). Today this gives one sheet "Items" with the header in row 0 and the numbers 110 and 1 in row 1. Afterwards the call goes through WorkbookOfSheets with a single pair titled "Items", and the same two rows land in the same sheet.

Now take a workbook with a sheet "Hull" whose second row is 110 and "=Factors!A1", followed by a sheet "Factors" whose only cell is 2. Today there is no way to ask for it: the title is always "Items", and "Factors" would not exist when the formula is set. With the new lines both sheets exist, in the order Hull, Factors, before any cell is filled, so the reference has its target. The .xls and .xlsx choice is made before the sheets are created and applies to both kinds alike. The file is still written only after all cells are set, so a cell that cannot be converted leaves no half-made file, as now.

Two sheets with the same title are left for NPOI to refuse; I see no reason to wrap that in a message of our own. A test should pin down that a two-sheet workbook, chosen through the scene, imports the rows of its first sheet, and that changing the order of the sheets changes which rows arrive. Running it once with an .xls name and once with .xlsx covers both branches. A cross-sheet formula deserves a case too, although what the importer reads from a formula cell without a stored result still has to be checked.

@@ -113,14 +113,38 @@
             return path;
         }
 
-        // A workbook of one sheet "Items" (.xls through HSSF, else .xlsx): numbers as numbers, text
-        // starting with '=' as a formula, other text as text.
+        // A workbook of one sheet "Items"; the file kinds and cells are those of WorkbookOfSheets.
         public string Workbook(string name, params object[][] rows)
+        {
+            return WorkbookOfSheets(name, Sheet("Items", rows));
+        }
+
+        // A sheet for WorkbookOfSheets: its title and its rows of cells.
+        public static KeyValuePair<string, object[][]> Sheet(string title, params object[][] rows)
+        {
+            return new KeyValuePair<string, object[][]>(title, rows);
+        }
+
+        // A workbook of the given sheets in their order (.xls through HSSF, else .xlsx): numbers as
+        // numbers, text starting with '=' as a formula, which may refer to any of the sheets, other
+        // text as text.
+        public string WorkbookOfSheets(string name, params KeyValuePair<string, object[][]>[] sheets)
         {
             string path = Path.Combine(Dir, name);
             NPOI.SS.UserModel.IWorkbook book = name.EndsWith(".xls", StringComparison.OrdinalIgnoreCase)
                 ? (NPOI.SS.UserModel.IWorkbook)new NPOI.HSSF.UserModel.HSSFWorkbook() : new NPOI.XSSF.UserModel.XSSFWorkbook();
-            NPOI.SS.UserModel.ISheet sheet = book.CreateSheet("Items");
+            // All sheets are made before any is filled, so that a formula can refer to a later one.
+            List<NPOI.SS.UserModel.ISheet> made = sheets.Select(s => book.CreateSheet(s.Key)).ToList();
+            for (int i = 0; i < sheets.Length; i++)
+                Fill(made[i], sheets[i].Value);
+            using (var stream = System.IO.File.Create(path))
+                book.Write(stream);
+            return path;
+        }
+
+        // Writes the rows into the empty sheet, from its first row and column on.
+        static void Fill(NPOI.SS.UserModel.ISheet sheet, object[][] rows)
+        {
             for (int r = 0; r < rows.Length; r++)
             {
                 NPOI.SS.UserModel.IRow row = sheet.CreateRow(r);
@@ -135,9 +159,6 @@
                         row.CreateCell(c).SetCellValue(Convert.ToDouble(v));
                 }
             }
-            using (var stream = System.IO.File.Create(path))
-                book.Write(stream);
-            return path;
         }
 
         // The file chosen with the Import tab's Browse...: a workbook's sheets are listed and the
